When the notice dialog loads, it assembles the report text from the carrier's stored JSON option. That work sits inside the Load handler as seven near-identical blocks, each with its own empty check, parse, lookup and logging. The few real differences, namely which field is read and how it is labelled, are hard to spot, and any change to the parsing must be repeated seven times. Please restructure this so each carrier states only its option and fields, and the parsing exists once. The report text, the logging of bad JSON and the five reported values must stay exactly as they are.

The Load handler does two unrelated jobs today. It prepares the dialog and starts a background report, and in between it works out the last of the five values that go into that report. That value starts as the bare carrier code in userDes, and a switch on CpCode then appends one or two account fields taken from a stored JSON option. The switch takes up far more room than everything around it.

Each of the seven carrier cases is the same block. It checks that the option string is not null or empty, creates a JsonObject, imports the string through a JsonTextReader inside a try, tests Contains for a key, appends a label and the value, and sends any exception to Utility.WriteLine. What actually varies is the UserSetting member, the key and the label. Those three facts are buried in sixteen or more lines per carrier.

The cost shows up in the irregular cases. One carrier reads ParternId and labels it ParternId. Another reads PartnerId but labels it ParternId. A third takes two fields, the first introduced by a colon and the second by a comma. In the present layout these look like copying slips, and somebody tidying up could easily "correct" one. Put side by side on short lines, the key and the label become something a reader can compare.

I want two steps. First, the assembly of the text becomes a method of its own, BuildUserDescription, so that Load only prepares the dialog, sets up the worker and starts it. Second, the repeated block becomes one static helper, AppendOptionFields, which receives the text so far, the option string and the key and label pairs. Each case then shrinks to a single assignment plus its break.

The obvious alternative is a dictionary keyed by carrier code, with the switch gone altogether. I decide against it because the option strings come from UserSetting and have to be read when the dialog loads, not when a static table is built. A table would need a delegate per entry to get that right, which is more machinery than seven short cases deserve. The switch also keeps its default branch, where an unknown or empty code passes through unchanged.

Another temptation is to give the helper only the key and let it derive the label as a colon, the key and an equals sign. That covers most carriers but not all of them. The case that reads PartnerId and writes ParternId would change its output, and so would the second field that begins with a comma. Whatever receives the report may well depend on those spellings, so I pass the label in full and treat it as fixed text.

For the pairs I use a params string array, alternating key and label, with the loop stepping by two. A small private type holding a key and a label would be more formal, but the helper is private, all its callers sit directly above it, and every call passes literals. An odd number of strings would make the label lookup run past the end of the array when the last key is present, so the comment on the helper states the expected order.

The two-field carrier needs some care. Calling a single-field helper twice would look neat, but it would parse the same option twice and log the same malformed JSON twice. It would also change what happens when converting the first value throws: now the second field is skipped, because both sit in one try, whereas two calls would go on to append it. Handling all the fields inside one try in one call keeps the present behaviour.

Partial progress matters for the same reason. Today, if the first field has already been appended and the second one throws, userDes keeps the first field, since the assignment took place before the exception. In the helper userDes is a parameter that is reassigned inside the try and returned after the catch, so the same partial text comes back. How Jayrock represents a JSON null on import would still have to be checked, but whatever it does, both versions react alike.

Take an option of {"PartnerId":"123"} for a carrier that uses the plain label. The present block imports it, finds the key and appends ":PartnerId=123" to the code. With the helper, the loop runs once with i at 0, finds the same key and appends the same label and value. For the carrier with the differing label, the same option gives ":ParternId=123" both before and after.

For the two-field carrier, {"SiteName":"A","CusName":"B"} gives ":SiteName=A,CusName=B" after the code today, and the loop produces that in two passes, in the same order. With only {"CusName":"B"} the present lines give ",CusName=B" directly after the code, with no colon at all. That looks odd, but it is what is reported now, so I keep it and leave a comment saying so. A cut-off string such as {"PartnerId": should make the import throw; then nothing is appended, the exception is logged once and the bare code is reported.

The timing in Load stays equivalent. The text is still built on the thread that runs Load, because BuildUserDescription is evaluated while the array for RunWorkerAsync is being created, before the worker starts. It must not move into the worker, since then the carrier code and settings would be read at some later moment. The order of the five values is untouched, and the comment about that order moves along with the call. One small difference is that each option is read from UserSetting once instead of twice, which should have no visible effect.

The existing comments also have to find the right home. The remark that malformed JSON is only logged belongs to the helper now, because that is the only place where parsing happens. The remark about the exact spelling of ParternId stays with its case. The summary at the top of the file gains a line pointing to the place where a further carrier would be added, since that is the most likely reason for somebody to open this code.

A test should pin the resulting text for every carrier: a present key, an absent key, an empty option and malformed JSON. The most valuable checks are the irregular ones, namely the label that differs from its key, the leading comma when only CusName exists, and the unchanged text for an unknown code. Both methods are private, so such a test probably has to go through the form or use reflection; I do not widen their visibility for that. Comparing the text for the same options before and after the restructuring is the check I would do first.

@@ -4,6 +4,7 @@
  * JSON option. CpCode must be set before the form is shown, because Load reads it once to build
  * that report text. The OK button closes the dialog and, if the checkbox is ticked, turns off the
  * AskForceWLB user setting and saves it. The link opens a fixed web page.
+ * To report account fields for a further carrier, add a case to BuildUserDescription.
  */
 using System;
 using System.ComponentModel;
@@ -61,155 +62,83 @@
             // the report's result is never read and the dialog never waits for it.
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(requestWorker_DoWork);
+            // The five values go to ReportUserLog in array order through DoWork's args[0] to
+            // args[4], so adding or reordering entries here changes which parameter each lands in.
+            worker.RunWorkerAsync(new string[] { "14", "订单管理", "140302", "非菜鸟电子面单", BuildUserDescription() });
+        }
+
+        /// <summary>
+        /// Builds the last report value: the carrier code, then the fields its case names.
+        /// </summary>
+        private string BuildUserDescription()
+        {
             // Starts as the bare code, and each case appends fields. Example: code "YUNDA" with
             // option {"PartnerId":"123"} gives "YUNDA:PartnerId=123".
             string userDes = cpCode;
             switch (this.CpCode)
             {
                 case "YUNDA":
-                    if (!string.IsNullOrEmpty(UserSetting.YundaELogisticsOption))
-                    {
-                        JsonObject jo = new JsonObject();
-                        // The append comes after the parse, so malformed JSON is only logged and
-                        // the bare code is still reported.
-                        try
-                        {
-                            jo.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.YundaELogisticsOption)));
-                            if (jo.Contains("PartnerId"))
-                            {
-                                userDes = userDes + ":PartnerId=" + jo["PartnerId"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
+                    userDes = AppendOptionFields(userDes, UserSetting.YundaELogisticsOption, "PartnerId", ":PartnerId=");
                     break;
                 case "SF":
-                    if (!string.IsNullOrEmpty(UserSetting.SFELogisticsOption))
-                    {
-                        JsonObject jo = new JsonObject();
-                        try
-                        {
-                            jo.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.SFELogisticsOption)));
-                            if (jo.Contains("PartnerId"))
-                            {
-                                userDes = userDes + ":PartnerId=" + jo["PartnerId"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
+                    userDes = AppendOptionFields(userDes, UserSetting.SFELogisticsOption, "PartnerId", ":PartnerId=");
                     break;
                 case "YTO":
-                    if (!string.IsNullOrEmpty(UserSetting.YTOELogisticsOption))
-                    {
-                        JsonObject jo = new JsonObject();
-                        try
-                        {
-                            jo.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.YTOELogisticsOption)));
-                            if (jo.Contains("ClientId"))
-                            {
-                                userDes = userDes + ":ClientId=" + jo["ClientId"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
+                    userDes = AppendOptionFields(userDes, UserSetting.YTOELogisticsOption, "ClientId", ":ClientId=");
                     break;
                 case "STO":
-                    if (!string.IsNullOrEmpty(UserSetting.STOELogisticsOption))
-                    {
-                        JsonObject jo = new JsonObject();
-                        try
-                        {
-                            jo.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.STOELogisticsOption)));
-                            // STO appends two fields, SiteName after a colon and CusName after a
-                            // comma, giving "STO:SiteName=A,CusName=B". If only CusName exists,
-                            // the text is "STO,CusName=B".
-                            if (jo.Contains("SiteName"))
-                            {
-                                userDes = userDes + ":SiteName=" + jo["SiteName"].ToString();
-                            }
-                            if (jo.Contains("CusName"))
-                            {
-                                userDes = userDes + ",CusName=" + jo["CusName"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
+                    // Two fields, SiteName after a colon and CusName after a comma. If only
+                    // CusName exists, the comma directly follows the code.
+                    userDes = AppendOptionFields(userDes, UserSetting.STOELogisticsOption, "SiteName", ":SiteName=", "CusName", ",CusName=");
                     break;
                 case "HTKY":
-                    if (!string.IsNullOrEmpty(UserSetting.HTKYELogisticsOption))
-                    {
-                        JsonObject jo = new JsonObject();
-                        try
-                        {
-                            jo.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.HTKYELogisticsOption)));
-                            // The key is matched exactly as written, so an option that stores the
-                            // field under another spelling adds nothing.
-                            if (jo.Contains("ParternId"))
-                            {
-                                userDes = userDes + ":ParternId=" + jo["ParternId"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
+                    // The key is matched exactly as written, so an option that stores the field
+                    // under another spelling adds nothing.
+                    userDes = AppendOptionFields(userDes, UserSetting.HTKYELogisticsOption, "ParternId", ":ParternId=");
                     break;
                 case "UC":
-                    if (!string.IsNullOrEmpty(UserSetting.UCELogisticsOption))
-                    {
-                        JsonObject jo = new JsonObject();
-                        try
-                        {
-                            jo.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.UCELogisticsOption)));
-                            if (jo.Contains("CustomerId"))
-                            {
-                                userDes = userDes + ":CustomerId=" + jo["CustomerId"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
+                    userDes = AppendOptionFields(userDes, UserSetting.UCELogisticsOption, "CustomerId", ":CustomerId=");
                     break;
                 case "ZTO":
-                    if (!string.IsNullOrEmpty(UserSetting.ZTOELogisticsOption))
-                    {
-                        JsonObject jo = new JsonObject();
-                        try
-                        {
-                            jo.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.ZTOELogisticsOption)));
-                            if (jo.Contains("PartnerId"))
-                            {
-                                userDes = userDes + ":ParternId=" + jo["PartnerId"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.WriteLine(ex.ToString());
-                        }
-                    }
+                    // Read as PartnerId but reported as ParternId; the label is kept as sent so far.
+                    userDes = AppendOptionFields(userDes, UserSetting.ZTOELogisticsOption, "PartnerId", ":ParternId=");
                     break;
                 // Any other code, including the empty default, is reported unchanged.
                 default:
                     break;
             }
-            // The five values go to ReportUserLog in array order through DoWork's args[0] to
-            // args[4], so adding or reordering entries here changes which parameter each lands in.
-            worker.RunWorkerAsync(new string[] { "14", "订单管理", "140302", "非菜鸟电子面单", userDes });
+            return userDes;
+        }
+
+        /// <summary>
+        /// Appends the named fields of a stored JSON option to the description. keysAndLabels
+        /// alternates a key with the full text put before its value; absent keys add nothing.
+        /// </summary>
+        private static string AppendOptionFields(string userDes, string option, params string[] keysAndLabels)
+        {
+            if (string.IsNullOrEmpty(option))
+            {
+                return userDes;
+            }
+            JsonObject jo = new JsonObject();
+            // The appends come after the parse, so malformed JSON is only logged and the
+            // description is returned as it came in.
+            try
+            {
+                jo.Import(new JsonTextReader(new System.IO.StringReader(option)));
+                for (int i = 0; i < keysAndLabels.Length; i += 2)
+                {
+                    if (jo.Contains(keysAndLabels[i]))
+                    {
+                        userDes = userDes + keysAndLabels[i + 1] + jo[keysAndLabels[i]].ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLine(ex.ToString());
+            }
+            return userDes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
